When adding an object to the ignored list fails, the error box speaks only of "the object". When removing entries fails, it speaks only of "objects". Someone who works on several objects in a row cannot tell from the box which one is affected, and an object that never reached the list may come back with the next import.

Both messages should say which objects they concern, with schema, name and object type. For a large removal, name the first five and give the number of the rest, so that the box stays readable. Nothing else about adding or removing should change.

Both error boxes start from a fixed text. A failed add shows "Error while adding the object to the ignored objects: " followed by the exception's message, and a failed removal shows "Error while removing objects from the ignored objects: " followed by the same. The details passed along are `exception.ToString()`. None of this says which table or view was being handled, unless the exception happens to mention it, and a timeout or a lost connection normally does not.

That matters because of what the list is for. The class summary says that an object deleted from the repository is put on the list so the next import does not bring it back. If the add fails, that protection is missing for one particular object, and the user has to know which one in order to do something about it. `AddToIgnored` takes a single node, so a caller that deletes several nodes probably calls it once per node. In that case the user may face a generic box with no hint of which node it belongs to.

Everything needed for a better text is already at hand. `AddToIgnored` reads `objectType`, `name` and `schema` at the top of its try block, and `RemoveFromIgnored` receives the full entries, which carry the same three values. So I only need to turn them into words and use them in the two messages. Schema and name joined with a dot is the form people know from SQL, and the type in parentheses helps when two kinds of object share a name.

One alternative is to put the names into the details argument and leave the main message alone. I prefer the message itself, because the details hold a stack trace and a user who just wants to know which object failed should not have to dig there. Another is to hand the names back to the caller. That would alter the public signatures, which the interface the class implements presumably fixes, and every caller would then have to build its own text. Keeping it inside the class leaves both signatures and the constructor as they are, so the container registration of `ObjectIgnoringService` by type goes on working without a touch.

In `AddToIgnored` the three values are locals of the try block, so the catch block cannot use them directly. Moving the reads in front of the try would let an exception from `TypeToString` or from a node property escape, whereas today it ends in the box. Reading the node again in the catch block has the same flaw, since the read that failed could fail a second time. Instead I declare `objectDescription` before the try with the value "the object" and replace it once the values have been read. If the reading itself fails, the message comes out exactly as it does now.

Take a node with schema `dbo`, name `Customers` and the type text `TABLE`, and an exception whose message is "Timeout expired". Today the box reads "Error while adding the object to the ignored objects: Timeout expired". With the new lines it reads "Error while adding the object dbo.Customers (TABLE) to the ignored objects: Timeout expired". An object without a schema gives just `Customers (TABLE)`, with no leading dot, and an empty type drops the parentheses.

Removal takes a list, and that list can be long. Joining every name could give a box taller than the screen, so I name at most five and count the others. For seven entries `T1` to `T7` of type `TABLE` without a schema, the present text is "Error while removing objects from the ignored objects: " whatever was selected. The new one says "Error while removing the objects T1 (TABLE), T2 (TABLE), T3 (TABLE), T4 (TABLE), T5 (TABLE) and 2 more from the ignored objects: ". Exactly five entries are all named with no count after them, and a single entry is introduced with "the object" in the singular.

The description for removal is built inside the catch block, so it must not throw, or the user would lose the original error and get an unhandled one in its place. A null element in the list is the one input that could cause this, so `DescribeObjects` leaves such elements out. If nothing remains after that, it returns "objects", which gives the wording used today. A missing name does no harm either, because string concatenation treats null as empty.

The rest of the behaviour stays put. `RemoveFromIgnored` still returns false after showing the box, and the title, the buttons, the icon, the details and the owner are passed as before. The two doc comments remain true in substance, but they should now mention that the failure names its objects, since that is something a caller can count on.

A test should pin down the text in both directions. For the add, it should cover a node with a schema, one without, and a failure while the type is being converted, which must still produce the old generic sentence. For the removal, the counts worth checking are one, five and six, because five is the last one without a remainder and six must end in "and 1 more". `GeneralMessageBoxesHandling.Show` is called statically, so such a test probably needs some way to capture the message, and whether the project already has one still has to be checked.

@@ -15,6 +15,11 @@
 /// </summary>
 public class ObjectIgnoringService : IObjectIgnoringService
 {
+    /// <summary>
+    /// The most objects an error message names; any further ones are only counted.
+    /// </summary>
+    private const int MaxNamedObjects = 5;
+
     private readonly IUnitOfWork unitOfWork;
 
     public ObjectIgnoringService(IUnitOfWork unitOfWork)
@@ -23,7 +28,8 @@
     }
 
     /// <summary>
-    /// An object already on the list is not added again. A failure is shown to the user.
+    /// An object already on the list is not added again. A failure is shown to the user,
+    /// together with the object it concerns.
     /// </summary>
     public void AddToIgnored(DBTreeNode dbTreeNode, Form owner = null)
     {
@@ -32,11 +38,13 @@
             return;
         }
 
+        var objectDescription = "the object";
         try
         {
             var objectType = SharedObjectTypeEnum.TypeToString(dbTreeNode.ObjectType);
             var name = dbTreeNode.BaseName;
             var schema = dbTreeNode.Schema;
+            objectDescription = "the object " + DescribeObject(schema, name, objectType);
             var databaseId = dbTreeNode.ContainerId;
             var alreadyIgnored = unitOfWork.IgnoredObjects.Query()
                 .Any(ignored => ignored.DatabaseId == databaseId
@@ -60,13 +68,14 @@
         }
         catch (Exception exception)
         {
-            GeneralMessageBoxesHandling.Show("Error while adding the object to the ignored objects: " + exception.Message,
+            GeneralMessageBoxesHandling.Show("Error while adding " + objectDescription + " to the ignored objects: " + exception.Message,
                 "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, exception.ToString(), owner: owner);
         }
     }
 
     /// <summary>
-    /// Returns false, after showing the reason, when the objects could not be removed.
+    /// Returns false, after showing the reason and the objects concerned, when the objects
+    /// could not be removed.
     /// </summary>
     public bool RemoveFromIgnored(List<Brivitro.Repository.EntityFrameworkModel.Models.IgnoredObjects> ignoredObjects, Form owner = null)
     {
@@ -83,9 +92,35 @@
         }
         catch (Exception exception)
         {
-            GeneralMessageBoxesHandling.Show("Error while removing objects from the ignored objects: " + exception.Message,
+            GeneralMessageBoxesHandling.Show("Error while removing " + DescribeObjects(ignoredObjects) + " from the ignored objects: " + exception.Message,
                 "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, exception.ToString(), owner: owner);
             return false;
         }
     }
+
+    /// <summary>
+    /// Names the first objects of the list and counts the rest, for use within an error message.
+    /// </summary>
+    private static string DescribeObjects(List<Brivitro.Repository.EntityFrameworkModel.Models.IgnoredObjects> ignoredObjects)
+    {
+        var descriptions = ignoredObjects
+            .Where(ignored => ignored != null)
+            .Select(ignored => DescribeObject(ignored.Schema, ignored.Name, ignored.ObjectType))
+            .ToList();
+        if (descriptions.Count == 0)
+        {
+            return "objects";
+        }
+
+        var prefix = descriptions.Count == 1 ? "the object " : "the objects ";
+        var named = string.Join(", ", descriptions.Take(MaxNamedObjects));
+        var unnamedCount = descriptions.Count - MaxNamedObjects;
+        return prefix + named + (unnamedCount > 0 ? " and " + unnamedCount + " more" : "");
+    }
+
+    private static string DescribeObject(string schema, string name, string objectType)
+    {
+        var qualifiedName = string.IsNullOrEmpty(schema) ? name : schema + "." + name;
+        return string.IsNullOrEmpty(objectType) ? qualifiedName : qualifiedName + " (" + objectType + ")";
+    }
 }
